The mail way-in tests close the celebration ranks, the chest rewards, the phantom list and the troop detail, but never check that any of them leaves the screen. A screen that refuses to close therefore goes unnoticed, and may even satisfy a later wait for the same screen. Make the tests fail, naming the screen, when one of these stays open. The ranks and the troop detail should also show the same content when opened a second time from their buttons. The delete confirmation keeps its 5-frame limit, but its failure should name it too.

These tests walk from a mail to a screen, check what the screen shows, and then call UIManager.inst.CloseAllPopup() or UIManager.inst.CloseDlg(). The opening half is checked carefully, because Shown waits for the screen and fails with its type name. The closing half is a bare call in almost every place. After the ranks, the chest rewards, the phantom list and the troop detail, nothing looks at whether the screen has gone.

The one exception is the delete confirmation, where the battle report test polls for up to 5 frames until no DoubleButtonPopup is found. That check is the right idea, but it is written out inline for one type and it passes no message. If the popup stays open, the assertion only says that a condition was false, whereas a failing Shown names what it was waiting for.

The gap matters because Shown returns whatever Object.FindObjectOfType<T>() finds. If a popup from an earlier step is still open, the next wait for that type is satisfied by the old object, and the test then checks a screen that its last tap never opened. The tests probably share one running game, so a leftover screen could also reach a later test. Waiting for the screen to go, right after closing it, puts the failure at the step that caused it.

I want a counterpart to Shown for this, so I add Gone<T>, which polls until Object.FindObjectOfType<T>() is null and reports the type name followed by "still open". Its limit defaults to 10 frames, the same as the waits described in the header comment. The confirmation already has a tighter bound of 5 frames, and raising it to 10 would loosen an existing check. For that reason the limit is an optional parameter, and the confirmation passes 5.

Once closing can be observed, opening a popup a second time becomes a meaningful check as well. Without the wait, a reopening test could pass on the first instance. Reopened<T> closes all popups, waits for Gone<T>, taps the given button and returns Shown<T>. I use it for the ranks with RankBtn and for the troop detail with TroopDetailBtn, since both tests already reach those popups by these buttons and check concrete labels in them.

Take the ranks as an example. The week's row is expected to read "1", "Lord1001", "10". If the popup kept its old row and appended another on the second opening, the labels would be "1", "Lord1001", "10", "1", "Lord1001", "10". The present lines open the ranks once, see three labels and pass. With the new lines, the second SequenceEqual never matches those six labels, so the assertion fails and prints all six, joined by commas.

The confirmation gives a second example. Suppose tapping BTN_leftButton leaves the DoubleButtonPopup open. Today the assertion fails after 5 frames with no text of its own. Afterwards it still fails after 5 frames, but the message reads "DoubleButtonPopup still open". When the popup closes in time, the result is the same as before.

To check the same content twice without copying assertions, I move the week's row check into AssertWeekRank and the three Assert.Contains calls into AssertTroopDetail. The expected values are unchanged: the same three labels in the same order for the ranks, and "Lord1001", "Lord1002" and "170" for the detail. The polling of the week's row also stays at 10 frames, together with the comment that explains it. Each helper takes the popup it is given, so the second pass reads the instance found after the reopening.

A separate test for reopening would be an alternative, but it would have to go through the same mail again, and I would first need to check that a mail already read still leads there in the same way. Reopening inside the existing tests avoids that question. I leave the chest out of the reopening, because whether a second tap on the chest shows the same rewards is a question of game rules rather than of closing screens. It does get the closing check.

At the end of the celebration test I wait for three types. The reward popup and the summon popup must be gone after CloseAllPopup, and the celebration itself must be gone after CloseDlg. The summon popup belongs there because the test opens it and never names it again; CloseAllPopup should take it away if it is still open by then. The order matters: checking the popups before calling CloseDlg shows which of the two calls failed to do its job. The phantom test gets the same wait after its own CloseDlg.

Other test classes, such as the ones for building info, events and the store, call Tap and Shown from here, so both keep their signatures and behaviour. Gone is public for the same reason those two are, while the remaining helpers stay private. The header comment describes how the waits behave, so it has to mention Gone, its adjustable limit and Reopened. One thing still has to be checked against the running game: that every one of these screens really closes within 10 frames. If one does not, that is what the test should reveal.

@@ -1,9 +1,10 @@
 /*
  * Follows the buttons inside report and battle-report mails to the screens they lead to: the
  * alliance celebration with its ranks, summon and chest, the phantom list, and a battle's troop
- * detail and delete confirmation. Tap and Shown poll for up to 10 frames and put the name of what
- * they waited for in the failure message. Labels flattens a screen's label texts for contains and
- * sequence checks.
+ * detail and delete confirmation. Tap, Shown and Gone poll for up to 10 frames, unless Gone is
+ * given another limit, and put the name of what they waited for in the failure message. Reopened
+ * closes a popup and opens it again with its button. Labels flattens a screen's label texts for
+ * contains and sequence checks.
  */
 using System.Linq;
 using UI;
@@ -30,6 +31,37 @@
 		return Object.FindObjectOfType<T>();
 	}
 
+	/// <summary>Waits until no screen of that type is open any more, the counterpart of Shown.</summary>
+	public static void Gone<T>(int frames = 10) where T : Object
+	{
+		Assert.True(RunningGame.RunFramesUntil(() => Object.FindObjectOfType<T>() == null, frames), typeof(T).Name + " still open");
+	}
+
+	/// <summary>Closes the popup and opens it again with the button of that name.</summary>
+	static T Reopened<T>(string button) where T : Object
+	{
+		UIManager.inst.CloseAllPopup();
+		// Without this wait Shown could return the popup that is just being closed.
+		Gone<T>();
+		Tap(button);
+		return Shown<T>();
+	}
+
+	static void AssertWeekRank(ValhallaAllianceCelebrationRankPopup ranks)
+	{
+		// Polled so the week's row may fill in after the popup appears; a failure prints the
+		// labels found instead.
+		Assert.True(RunningGame.RunFramesUntil(() => Labels(ranks.weekRank).SequenceEqual(new[] { "1", "Lord1001", "10" }), 10), string.Join(",", Labels(ranks.weekRank)));
+	}
+
+	static void AssertTroopDetail(WarReportDetail popup)
+	{
+		string[] detail = Labels(popup);
+		Assert.Contains("Lord1001", detail);
+		Assert.Contains("Lord1002", detail);
+		Assert.Contains("170", detail);
+	}
+
 	static string[] Labels(Component screen)
 	{
 		// GetComponentsInChildren skips inactive objects by default, so only visible labels are
@@ -46,11 +78,11 @@
 		Assert.Equal(3, celebration.GetComponentsInChildren<ValhallaCelebrationProgressSlot>().Length);
 
 		Tap("RankBtn");
-		ValhallaAllianceCelebrationRankPopup ranks = Shown<ValhallaAllianceCelebrationRankPopup>();
-		// Polled so the week's row may fill in after the popup appears; a failure prints the
-		// labels found instead.
-		Assert.True(RunningGame.RunFramesUntil(() => Labels(ranks.weekRank).SequenceEqual(new[] { "1", "Lord1001", "10" }), 10), string.Join(",", Labels(ranks.weekRank)));
+		AssertWeekRank(Shown<ValhallaAllianceCelebrationRankPopup>());
+		// The second opening has to show the one row again, neither none nor two.
+		AssertWeekRank(Reopened<ValhallaAllianceCelebrationRankPopup>("RankBtn"));
 		UIManager.inst.CloseAllPopup();
+		Gone<ValhallaAllianceCelebrationRankPopup>();
 
 		Tap("SummonBtn");
 		Shown<ValhallaAllianceSummonPopup>();
@@ -62,7 +94,10 @@
 		// Prestige, crystals and the step's two items.
 		Assert.Equal(4, chest.GetComponentsInChildren<ValhallaCelebrationRewardSlot>().Length);
 		UIManager.inst.CloseAllPopup();
+		Gone<ValhallaAllianceCelebrationRewardPopup>();
+		Gone<ValhallaAllianceSummonPopup>();
 		UIManager.inst.CloseDlg();
+		Gone<ValhallaAllianceCelebrationDlg>();
 	}
 
 	[Fact]
@@ -73,6 +108,7 @@
 		DragonPhantomItem row = Shown<DragonPhantomListDlg>().GetComponentsInChildren<DragonPhantomItem>().Single();
 		Assert.Equal("item_dragon_shadow_24h_name", row.LabelName.text);
 		UIManager.inst.CloseDlg();
+		Gone<DragonPhantomListDlg>();
 	}
 
 	[Fact]
@@ -80,11 +116,10 @@
 	{
 		MailReadTests.TapMail("BattleReport", "Mail_7");
 		Tap("TroopDetailBtn");
-		string[] detail = Labels(Shown<WarReportDetail>());
-		Assert.Contains("Lord1001", detail);
-		Assert.Contains("Lord1002", detail);
-		Assert.Contains("170", detail);
+		AssertTroopDetail(Shown<WarReportDetail>());
+		AssertTroopDetail(Reopened<WarReportDetail>("TroopDetailBtn"));
 		UIManager.inst.CloseAllPopup();
+		Gone<WarReportDetail>();
 
 		Tap("selectToggle");
 		Tap("DeleteBtn");
@@ -92,7 +127,7 @@
 		Assert.Contains("mail_delete_confirm", Labels(confirm));
 		Tap("BTN_leftButton");
 		// The confirmation has to be gone within 5 frames of its left button being tapped.
-		Assert.True(RunningGame.RunFramesUntil(() => Object.FindObjectOfType<DoubleButtonPopup>() == null, 5));
+		Gone<DoubleButtonPopup>(5);
 		UIManager.inst.CloseDlg();
 	}
 }
